The LeadPush tests cover each rule with a single case. Only a nine-digit phone is tried as an invalid number. Of the mandatory fields, only the email is tried blank. Only the APP channel's service id is checked. Nothing confirms that a stored row keeps the name, email or score that were sent, and only an accepted lead is looked for in the request log.

The suite should pin down the phone rule from both sides and for non-digits, and check every mandatory field. It should cover both mapped channels plus a blank one, check the stored fields, and check that rejected requests are logged. These are the rules the service exists to enforce.

The tests post leads to the controller in memory, read the JSON reply as LeadResponseModel, and then fetch the stored row by unique_id from either leads or rejected_leads. Each rule the service enforces is exercised by one representative input. The nine-digit phone is the only invalid number. The empty or null email is the only missing mandatory field. "APP" mapping to "102" is the only channel mapping checked, and "NONE" is the only unmapped channel. A service that accepted eleven-digit phones, ignored a blank name, or stored an empty score would pass every test as written.

The rejection message itself shows what is missing. It reads "Please provide mandatory parameters i.e. phone,name,score,email,uniqueid.\tLead Rejected", so the service claims five mandatory fields, and only one of them is tested. The log assertion expects "'101'" as the first API parameter for a default lead, whose channel is "WEB". The parameter order that follows (name, phone, email, score, unique_id) suggests that first value is the mapped service id. If so, "WEB" maps to "101", yet no test checks that stored value.

For the phone rule, I add an eleven-digit number, "98765432101", and a ten-character value with letters, "98765abcde". Both should give "Invalid Phone Number : <phone>, Lead Rejected!" in the format the existing nine-digit case already pins, and both should still be stored in rejected_leads with the phone exactly as sent. The letters case has exactly ten characters, so it fails a digit check and not a length check, which the other two cases cannot tell apart. Today "98765432101" is not posted at all. With the new case, the test expects status "Failed" and description "Invalid Phone Number : 98765432101, Lead Rejected!".

The mandatory message now appears in many InlineData attributes and in the new tests, so I pull it into a private const in the test class. Attribute arguments accept constants, so the existing email cases can use it without changing what they assert. This also keeps the tab character in one place, where a later typo would be easy to make and hard to see.

For the other mandatory fields, Lead takes name, phone and email but hard-codes lead_score as "7". I give it a score parameter that defaults to "7". Every existing call keeps producing the same lead, and the doc comment names the default score. A new theory takes a field name and a value ("" or null) for name, score and phone. It builds the lead with that one field blanked, expects "Failed" with the mandatory message, and checks that the row lands in rejected_leads with the email intact. I use one theory keyed by field rather than three near-identical methods, which matches how the existing rejection theory is written.

The blank phone deserves care. An empty phone is both missing and not ten digits, so it could answer either message. The mandatory message lists phone first, which suggests the mandatory check runs before the format check, and that is the behaviour I pin. This ordering still has to be checked against the service. If it turns out the other way, the test will say so plainly, and that is a decision worth making on purpose.

A missing unique_id cannot be looked up afterwards, because Stored keys on that column. For that case, a separate theory over "" and null asserts only the status and the mandatory description. I set unique_id on the lead after Lead builds it, rather than adding another parameter for a field that every other test wants random.

The existing rejection theory only compares phone_number in the stored row. I strengthen it to also compare name ("Asha") and lead_score ("7"). Those two are set the same in every case, unlike the email, which is null in one case and would probably come back as DBNull. The accepted-lead test likewise gains checks that name, email_id and lead_score are stored as sent. I assume the columns are named after the model fields, as phone_number and unique_id already are. The stored values are compared as strings, as serviceId and delay_interval_in_minutes already are, so these columns are probably character columns too. Both assumptions need confirming when the tests first run against the schema.

The accepted-lead fact becomes a theory over ("WEB", "101") and ("APP", "102"). The method name stays, and so does the comment about the negative DelayIntervalInMinutes stored as "0". Only the literal "102" becomes the serviceId parameter. Every other assertion keeps its value. For the WEB row, description must still equal "Lead Id:" plus the row's id, and unique_request_id must still parse as a Guid.

UnknownChannelTakesServiceIdSetting becomes a theory over "NONE" and "". The channel code is not in the mandatory list, so a blank code should not reject the lead but fall back to the ServiceId setting, "100". I leave null out. It is a different question whether the service guards against it, and this change is about the mapping. The comment inside the test changes to say that a missing code falls back as well.

The log test polls the day's file for the lead's unique_id for up to five seconds and then asserts the parameter line. I want the same check for a rejected lead, since the test's own name claims every request is logged. So the day folder, the file name and the polling loop move into a static helper that takes the unique_id and returns the file's text. The wait stays at 50 × 100 ms. A file that never appears still ends in File.ReadAllText throwing, which fails the test as it does now.

The new log test posts a lead with the nine-digit phone "987654321". It expects "API Parameters : '101','Asha','987654321','lead@example.com','7','<id>'". This is the same shape as the accepted case with only the phone changed, so the request appears to be logged before validation runs. That is probably where the service logs it, and the test pins it.

The file's header comment describes what the tests do, so I extend it. It now mentions that each mandatory field and each kind of bad phone is tried, and that rejected as well as accepted requests are searched for in the log. I rename nothing that exists. The Lead signature only gains a trailing optional parameter. No existing assertion is removed or weakened: "102" is still expected for APP, "100" for NONE, and the nine-digit and email cases still expect exactly the same descriptions.

@@ -1,8 +1,10 @@
 /*
  * Drives the LeadPush controller by posting JSON leads and deserializing the replies as
  * LeadResponseModel. Each test then checks the row the service stored, looked up by the lead's
- * unique_id in the leads or rejected_leads table. The test for the request log polls the day's log
- * file.
+ * unique_id in the leads or rejected_leads table. Rejections are tried for every mandatory field and
+ * for each way a phone can fail to be ten digits, and the stored name, email and score are compared
+ * with what was sent. The tests for the request log poll the day's log file for accepted and
+ * rejected leads alike.
  */
 using System;
 using System.Configuration;
@@ -55,12 +57,17 @@
         }
 
         /// <summary>
+        /// The reply to a lead missing any of the fields the service requires.
+        /// </summary>
+        const string MissingMandatory = "Please provide mandatory parameters i.e. phone,name,score,email,uniqueid.\tLead Rejected";
+
+        /// <summary>
         /// Every lead gets a new Guid as unique_id, so Stored finds this lead's row alone; the
-        /// defaults form an accepted lead with a ten-digit phone.
-        /// </summary>
-        static LeadRequestModel Lead(string channelcode = "WEB", string phone = "9876543210", string email = "lead@example.com", string name = "Asha")
-        {
-            return new LeadRequestModel { name = name, phone_number = phone, email_id = email, lead_score = "7", unique_id = Guid.NewGuid().ToString(), channelcode = channelcode };
+        /// defaults form an accepted lead with a ten-digit phone and a score of "7".
+        /// </summary>
+        static LeadRequestModel Lead(string channelcode = "WEB", string phone = "9876543210", string email = "lead@example.com", string name = "Asha", string score = "7")
+        {
+            return new LeadRequestModel { name = name, phone_number = phone, email_id = email, lead_score = score, unique_id = Guid.NewGuid().ToString(), channelcode = channelcode };
         }
 
         static DataRow Stored(string table, string uniqueId)
@@ -79,46 +86,92 @@
         }
 
         // The test settings hold a negative DelayIntervalInMinutes, which is stored as "0".
-        [Fact]
-        public void AcceptedLeadIsStoredWithMappedServiceIdGuidAndDelay()
-        {
-            var lead = Lead("APP");
+        [Theory]
+        [InlineData("WEB", "101")]
+        [InlineData("APP", "102")]
+        public void AcceptedLeadIsStoredWithMappedServiceIdGuidAndDelay(string channelcode, string serviceId)
+        {
+            var lead = Lead(channelcode);
             var response = Post(lead);
 
             Assert.Equal("Success", response.status);
             var row = Stored("leads", lead.unique_id);
             Assert.Equal("Lead Id:" + row["id"], response.description);
-            Assert.Equal("102", row["serviceId"]);
+            Assert.Equal(serviceId, row["serviceId"]);
             Assert.True(Guid.TryParse((string)row["unique_request_id"], out _));
             Assert.Equal("0", row["delay_interval_in_minutes"]);
             Assert.Equal("9876543210", row["phone_number"]);
-        }
-
-        [Fact]
-        public void UnknownChannelTakesServiceIdSetting()
-        {
-            var lead = Lead("NONE");
+            Assert.Equal("Asha", row["name"]);
+            Assert.Equal("lead@example.com", row["email_id"]);
+            Assert.Equal("7", row["lead_score"]);
+        }
+
+        [Theory]
+        [InlineData("NONE")]
+        [InlineData("")]
+        public void UnknownChannelTakesServiceIdSetting(string channelcode)
+        {
+            var lead = Lead(channelcode);
 
             Assert.Equal("Success", Post(lead).status);
-            // A channel code that the service does not map must fall back to the ServiceId
-            // setting, expected here as "100".
+            // A channel code that the service does not map, or an empty one, must fall back to the
+            // ServiceId setting, expected here as "100".
             Assert.Equal("100", Stored("leads", lead.unique_id)["serviceId"]);
         }
 
         [Theory]
         [InlineData("987654321", "lead@example.com", "Invalid Phone Number : 987654321, Lead Rejected!")]
-        [InlineData("9876543210", "", "Please provide mandatory parameters i.e. phone,name,score,email,uniqueid.\tLead Rejected")]
-        [InlineData("9876543210", null, "Please provide mandatory parameters i.e. phone,name,score,email,uniqueid.\tLead Rejected")]
+        [InlineData("98765432101", "lead@example.com", "Invalid Phone Number : 98765432101, Lead Rejected!")]
+        [InlineData("98765abcde", "lead@example.com", "Invalid Phone Number : 98765abcde, Lead Rejected!")]
+        [InlineData("9876543210", "", MissingMandatory)]
+        [InlineData("9876543210", null, MissingMandatory)]
         public void RejectedLeadIsStoredAndAnswersFailed(string phone, string email, string description)
         {
-            // The cases are a nine-digit phone and an empty or null email; all three must still be
-            // stored in rejected_leads with the phone as sent.
+            // The cases are a nine-digit, an eleven-digit and a non-numeric phone, and an empty or
+            // null email; all must still be stored in rejected_leads with the phone as sent,
+            // alongside the name and score.
             var lead = Lead(phone: phone, email: email);
             var response = Post(lead);
 
             Assert.Equal("Failed", response.status);
             Assert.Equal(description, response.description);
-            Assert.Equal(phone, Stored("rejected_leads", lead.unique_id)["phone_number"]);
+            var row = Stored("rejected_leads", lead.unique_id);
+            Assert.Equal(phone, row["phone_number"]);
+            Assert.Equal("Asha", row["name"]);
+            Assert.Equal("7", row["lead_score"]);
+        }
+
+        [Theory]
+        [InlineData("name", "")]
+        [InlineData("name", null)]
+        [InlineData("score", "")]
+        [InlineData("score", null)]
+        [InlineData("phone", "")]
+        [InlineData("phone", null)]
+        public void MissingMandatoryFieldIsStoredAndAnswersFailed(string field, string value)
+        {
+            // Each field named in the mandatory message is left empty or null in turn; a missing
+            // phone must be reported as missing, not as an invalid number.
+            var lead = field == "name" ? Lead(name: value) : field == "score" ? Lead(score: value) : Lead(phone: value);
+            var response = Post(lead);
+
+            Assert.Equal("Failed", response.status);
+            Assert.Equal(MissingMandatory, response.description);
+            Assert.Equal("lead@example.com", Stored("rejected_leads", lead.unique_id)["email_id"]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void MissingUniqueIdAnswersFailed(string uniqueId)
+        {
+            // Stored looks rows up by unique_id, so only the reply can be checked here.
+            var lead = Lead();
+            lead.unique_id = uniqueId;
+            var response = Post(lead);
+
+            Assert.Equal("Failed", response.status);
+            Assert.Equal(MissingMandatory, response.description);
         }
 
         [Fact]
@@ -130,21 +183,40 @@
             Assert.StartsWith(" - Data too long for column", response.description);
         }
 
-        [Fact]
-        public void EveryRequestIsLoggedInTheDaysFile()
-        {
-            var lead = Lead();
-            Post(lead);
-
+        /// <summary>
+        /// Returns the text of the day's log once it mentions uniqueId, or after the wait runs out;
+        /// a file that never appears makes ReadAllText throw, which fails the calling test.
+        /// </summary>
+        static string LoggedText(string uniqueId)
+        {
             // The log sits under LogPath in a folder named by the day as ddMMyyyy, in
             // PostLeadLogs-ddMMyyyy.Log.
             string day = DateTime.Now.ToString("ddMMyyyy");
             string file = Path.Combine(ConfigurationManager.AppSettings["LogPath"], day, "PostLeadLogs-" + day + ".Log");
             // Waits up to 50 × 100 ms = 5 seconds for the file to contain this lead's unique_id,
             // since the entry may be written after the reply.
-            for (int wait = 0; wait < 50 && !(File.Exists(file) && File.ReadAllText(file).Contains(lead.unique_id)); wait++)
+            for (int wait = 0; wait < 50 && !(File.Exists(file) && File.ReadAllText(file).Contains(uniqueId)); wait++)
                 Thread.Sleep(100);
-            Assert.Contains("API Parameters : '101','Asha','9876543210','lead@example.com','7','" + lead.unique_id + "'", File.ReadAllText(file));
+            return File.ReadAllText(file);
+        }
+
+        [Fact]
+        public void EveryRequestIsLoggedInTheDaysFile()
+        {
+            var lead = Lead();
+            Post(lead);
+
+            Assert.Contains("API Parameters : '101','Asha','9876543210','lead@example.com','7','" + lead.unique_id + "'", LoggedText(lead.unique_id));
+        }
+
+        [Fact]
+        public void RejectedRequestIsLoggedInTheDaysFile()
+        {
+            // A lead refused for its nine-digit phone is logged with its parameters as sent.
+            var lead = Lead(phone: "987654321");
+            Post(lead);
+
+            Assert.Contains("API Parameters : '101','Asha','987654321','lead@example.com','7','" + lead.unique_id + "'", LoggedText(lead.unique_id));
         }
     }
 }
